Long-pressing the store's telephone label does nothing. A handler is attached to it, but its body is empty, and a plain tap on the number is not handled at all. Users who open a store usually want to phone it or paste the number somewhere else, as they already can with a remote's Anydesk ID. A long press should copy the telephone number and confirm it with a toast, and a tap should open the phone dialer with that number. Both should behave sensibly when no number is shown or the device cannot dial, and the existing remote-copy behaviour and its message must stay exactly as they are.

Right now `OnCreate` subscribes `LblStoreTelephone_LongClick` to the telephone label's `LongClick` event, but the handler body is empty. A long press is swallowed without feedback. No `Click` handler exists, so a tap on the label does nothing either. The only interaction that does something useful is `RemotesList_ItemClick`, which copies a remote's `AnydeskID` with `Clipboard.SetTextAsync` and then shows a long toast. That pattern is exactly what the telephone label needs: a long press copies the number and confirms it. A tap is the natural gesture for dialing.

The number itself comes from the label. `OnCreate` sets the name and tags from the deserialized store but does not assign `lblStoreTelephone.Text` in the lines I am touching, so the text is probably filled from the layout or from wherever the telephone is bound. I will read the number from what the label shows rather than reach for a store property I cannot rely on here. That keeps the feature honest: whatever the user sees is what gets copied or dialed. The value is trimmed first, so stray whitespace around the number does not end up in the clipboard or the dialer.

For the copy, I do not want a second copy-and-toast sequence next to the one in `RemotesList_ItemClick`. I will pull that sequence into one private helper that awaits `Clipboard.SetTextAsync` and then shows the confirmation toast with `ToastLength.Long`. Both handlers will call it. The remote click passes the same interpolated message it builds today, `"Anydesk id: {remote.AnydeskID} copied to clipboard."`, so its visible behaviour does not change. The helper returns a `Task`, which needs `System.Threading.Tasks` imported. Returning `Task` instead of `void` keeps the `async void` confined to the two event handlers, where it is unavoidable.

Dialing goes through `PhoneDialer.Open` from Xamarin.Essentials, which the file already imports for `Clipboard`. It throws `FeatureNotSupportedException` on devices without telephony, such as many tablets, and that is a likely device for this app. I will catch that case and show a toast saying dialing is not supported, rather than letting the exception escape a UI event handler. It also throws when the number is null or whitespace. I avoid that by checking `string.IsNullOrEmpty` on the trimmed text before calling it. In that case a tap simply does nothing, since there is nothing to dial.

For the long press with an empty label, a silent no-op would feel broken, so it shows a short toast saying there is no telephone number to copy. It does not call the clipboard, which would otherwise overwrite whatever the user had copied with an empty string. The handler also sets `e.Handled = true`. That consumes the press, so Android does not follow the long press with a click and open the dialer right after copying.

As for wiring, subscribing to `Click` makes the label clickable, the same way the existing `LongClick` subscription already makes it long-clickable. So no layout attribute needs changing. The new subscription goes right next to the existing `LongClick` one in `OnCreate`, so the label's gestures are configured in one place.

Two examples. Suppose the label shows " 555 0101 ". Today a long press does nothing and a tap does nothing. Afterwards, a long press puts "555 0101" on the clipboard and shows "Telephone: 555 0101 copied to clipboard.", and a tap opens the dialer with "555 0101". Suppose instead the label is empty. Today nothing happens either way. Afterwards, a long press shows "No telephone number to copy." and leaves the clipboard alone, and a tap does nothing. Tapping a remote whose ID is 123456789 copies "123456789" and shows "Anydesk id: 123456789 copied to clipboard." both before and after.

A UI test should pin down a few things. The remote toast text is unchanged. A long press on a populated label puts the trimmed number on the clipboard. A long press on an empty label does not touch the clipboard. The activity still launches as a `StoreActivity` from the main screen's intent, since nothing public about the class changes. The dialer path is hard to assert in unit tests, so it is best checked on a device, including one without telephony.

@@ -4,6 +4,7 @@
  * confirms it with a toast.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -45,6 +46,7 @@
             
             lblStoreName.Text = store.Name;
             lblStoreTelephone.LongClick += LblStoreTelephone_LongClick;
+            lblStoreTelephone.Click += LblStoreTelephone_Click;
             // Tags may be null in the JSON, so an empty string is shown in its place.
             lblStoreTag.Text = store.Tags ?? "";
 
@@ -55,17 +57,50 @@
             remotesList.ItemClick += RemotesList_ItemClick;
         }
 
-        private void LblStoreTelephone_LongClick(object sender, View.LongClickEventArgs e)
+        private async void LblStoreTelephone_LongClick(object sender, View.LongClickEventArgs e)
         {
-            
+            // Consume the press so Android does not also treat it as a click and open the dialer.
+            e.Handled = true;
+
+            var telephone = lblStoreTelephone.Text?.Trim();
+            if (string.IsNullOrEmpty(telephone))
+            {
+                Toast.MakeText(this, "No telephone number to copy.", ToastLength.Short).Show();
+                return;
+            }
+
+            await CopyToClipboardAsync(telephone, $"Telephone: {telephone} copied to clipboard.");
+        }
+
+        private void LblStoreTelephone_Click(object sender, EventArgs e)
+        {
+            // Nothing to dial when the label shows no number.
+            var telephone = lblStoreTelephone.Text?.Trim();
+            if (string.IsNullOrEmpty(telephone))
+                return;
+
+            try
+            {
+                PhoneDialer.Open(telephone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Toast.MakeText(this, "Phone dialing is not supported on this device.", ToastLength.Long).Show();
+            }
+        }
+
+        // Copies the text to the clipboard and confirms it with a long toast.
+        private async Task CopyToClipboardAsync(string text, string confirmation)
+        {
+            await Clipboard.SetTextAsync(text);
+            Toast.MakeText(this, confirmation, ToastLength.Long).Show();
         }
 
         private async void RemotesList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Gets the tapped row's remote from the adapter by its list position.
             var remote = remotesAdapter[e.Position];
-            await Clipboard.SetTextAsync(remote.AnydeskID);
-            Toast.MakeText(this, $"Anydesk id: {remote.AnydeskID} copied to clipboard.", ToastLength.Long).Show();
+            await CopyToClipboardAsync(remote.AnydeskID, $"Anydesk id: {remote.AnydeskID} copied to clipboard.");
         }
     }
 }
